When a room generation test fails on a disallowed block, a ladder without a connector, or a missing door block, the failure says only that a condition was false. Failures should name the block or place and show the whole generated arrangement, so a bad room can be understood from the test output.

AssertLayersFilled reports a position only for an empty cell. The next check, that the block's allowedRooms contains LivingRoom, has no message at all. Neither do the two connector checks under block.ladder, nor the check that the blocks at row 2, columns 0 and 1 are door blocks. When one of these fails, the output is just an expected true and an actual false, plus a line number. The room's contents are probably picked at random, so running the test again may well produce a different room and the useful evidence is gone.

A position alone does not explain much either, because a wrong block usually makes sense only next to its neighbours. I therefore want each of these messages to end with the whole blocksMap as text: one line per row, highest row first so it reads like the room, with a dash for an empty cell. Logging the map on every generation would also work, but it would bury passing runs in output; the assertion message is where the information is needed. The size comes from blocksMap itself through GetLength, so the text covers any room width.

Take a block named A(Clone) at row 2, column 1 that is not allowed in the room. Today the failure carries no detail. With the change it starts with "A(Clone) not allowed at 2,1" and the rows follow. An empty cell at row 0, column 3 gives "empty cell 0,3" today; that text stays as the beginning and the map comes after it. A ladder whose column lacks a connector names the ladder, the column and whether row 0 or row 2 is at fault.

The message argument is built even when the check passes, so the text must cope with null cells, and it does. The cost is some string building per check, which is negligible for maps this small. Every condition stays exactly as it is, so the same rooms pass and fail as before. The helper only feeds failure messages, so I see no need for a test of its own.

@@ -42,10 +42,23 @@
 	{
 		foreach (int row in gen.room.roomData.mainLayerYList) {
 			for (int col = 0; col < gen.roomWidth; col++) {
-				Assert.True(gen.blocksMap[row, col] != null, "empty cell " + row + "," + col);
-				Assert.True(Config(gen.blocksMap[row, col])["allowedRooms"].ContainsString("LivingRoom"));
+				Assert.True(gen.blocksMap[row, col] != null, "empty cell " + row + "," + col + MapText(gen));
+				Assert.True(Config(gen.blocksMap[row, col])["allowedRooms"].ContainsString("LivingRoom"), gen.blocksMap[row, col].name + " not allowed at " + row + "," + col + MapText(gen));
 			}
 		}
+	}
+
+	/// <summary>The generated blocks by name for failure messages: a line per row, the highest first.</summary>
+	static string MapText(RoomGen gen)
+	{
+		string text = "";
+		for (int row = gen.blocksMap.GetLength(0) - 1; row >= 0; row--) {
+			text += "\n" + row + ":";
+			for (int col = 0; col < gen.blocksMap.GetLength(1); col++) {
+				text += " " + (gen.blocksMap[row, col] == null ? "-" : gen.blocksMap[row, col].name);
+			}
+		}
+		return text;
 	}
 
 	[Fact]
@@ -86,12 +99,12 @@
 					// A level 0 room has no difficulty budget for Spikes (difficulty 1).
 					Assert.NotEqual("Spikes(Clone)", block.name);
 					if (block.ladder) {
-						Assert.True(ExtensionMethods.ContainsKey(Config(gen.blocksMap[0, col])["positionLevel"], "connector"));
-						Assert.True(ExtensionMethods.ContainsKey(Config(gen.blocksMap[2, col])["positionLevel"], "connector"));
+						Assert.True(ExtensionMethods.ContainsKey(Config(gen.blocksMap[0, col])["positionLevel"], "connector"), block.name + " in column " + col + " has no connector in row 0" + MapText(gen));
+						Assert.True(ExtensionMethods.ContainsKey(Config(gen.blocksMap[2, col])["positionLevel"], "connector"), block.name + " in column " + col + " has no connector in row 2" + MapText(gen));
 					}
 				}
 			}
-			Assert.True((bool)Config(gen.blocksMap[2, 0])["positionLevel"]["door"] && (bool)Config(gen.blocksMap[2, 1])["positionLevel"]["door"]);
+			Assert.True((bool)Config(gen.blocksMap[2, 0])["positionLevel"]["door"] && (bool)Config(gen.blocksMap[2, 1])["positionLevel"]["door"], "no door block at 2,0 or 2,1" + MapText(gen));
 		}
 		Assert.DoesNotContain("Not enough", log);
 		AssertNoException();
